On the upper/lower split editor, the two parts can drift out of step with what the user typed. If a new entry is short enough to produce no lower part, the old lower value is kept. If the entry is cleared completely, neither part is updated. Forms bound to the parts then show or save stale text.

Some screens need the parts to follow the entry exactly, so add an opt-in setting for that. Screens that don't opt in must keep today's behaviour. The setting should only matter when splitting is actually configured.

After an accepted edit, `KFnJodanEditor` calls `jodanGedanCutting`. That method writes `JodanValue` and `GedanValue` from the string `Value`. Two of its paths leave old data behind on purpose. The first is the guard at the top: when `Value` is null, the method returns and neither part is touched. The second comes after the lower part is cut. If `gedanValue` comes out empty while `GedanValue` already holds text, the old `GedanValue` is copied back, so "an entry that yields no lower part does not clear the existing one".

That retention suits screens where the lower part is kept independently. Where the two parts are just the visible halves of one entry, it is wrong. Take `JodanLength` 10, `GedanLength` 10, a constraint with `MaxLength` 20, and a previous `GedanValue` of "ABC". The user now enters "12345". `CommonUtility.SplitString("12345", 10)` probably returns just one element, so the lower-part branch never runs and `gedanValue` stays empty. The retention line then puts "ABC" back. The result is `JodanValue` "12345" and `GedanValue` "ABC", which does not match what was typed.

Clearing the field is worse. If the editor reports a cleared entry as null, which is probably what an empty text editor gives, the method returns straight away. Both parts keep the previous entry. If it reports an empty string instead, the upper part becomes empty while the lower part is still retained. Either way, the bound source is left with stale text.

I don't want to change the default. Existing screens may depend on the retention, and the comments in the method document it as intended. So I'll add a boolean dependency property on `KFnJodanEditor`, defaulting to false, that asks for the parts to follow the entry strictly. I'll register it the same way as `JodanLengthProperty` and `GedanLengthProperty`: `FrameworkPropertyMetadata` with a plain default and no two-way binding, since it is a configuration value and not data. I'll give it a CLR wrapper next to the others.

When the option is on, the retention step is skipped, so an empty `gedanValue` is written as empty. I'll fold this into the existing condition as an extra `!` check at the front rather than adding a separate branch. The comment above that condition changes to say the retention applies only when the option is off.

The null case needs more care. The current guard order checks `Value` first, before it knows whether splitting is configured at all. If I simply cleared both parts inside that null check, an editor with `JodanLength` 0, or with no `ValueConstraint`, would start wiping bound `JodanValue`/`GedanValue` on every empty entry. That would go against the rule that the option only matters when splitting is configured. So I'll move the configuration guards ahead of the value guards: `JodanLength` 0, `MaxLength` 0 or no constraint, and `JodanLength` equal to `MaxLength`. Every one of those guards is a bare `return` with no side effects, so the reorder changes nothing when the option is off. The method still returns without touching either part in exactly the same cases as before. The summary comment above the guards must be rewritten to match the new order and to state the one exception.

I considered a helper that answers "is splitting configured" and calling it from the null branch. The reorder does the same job without duplicating the three checks, so I prefer it. The non-string `Value` guard stays a plain return even with the option on. A non-string value means the editor is bound to something this split does not understand, and clearing the parts in that case would be a guess.

Under the new lines, with the option on and the same settings as above, "12345" yields `JodanValue` "12345" and `GedanValue` "". A null `Value` yields both parts as empty strings. An empty-string `Value` gets past the guards, and `SplitString` on it probably returns nothing, so `jodanValue` stays "". Retention is skipped, and both parts end up empty, which matches the null case. With the option off, every example behaves as today. A cancelled edit is still handled earlier in `OnEditModeEnded`, where `ChangesAccepted` must be true before the method runs, so cancelling never clears anything.

A test should pin several things down, with the option off and on. Retention of "ABC" should happen with the option off and not with it on. A null `Value` should leave both parts alone with the option off and clear them with it on. With the option on and `JodanLength` 0, a null `Value` must not clear anything. With the option on and `JodanLength` equal to `MaxLength`, the parts must also stay untouched, which the existing comment example with 20 and 20 still describes.

@@ -261,6 +261,13 @@
             DependencyProperty.Register("GedanValue", typeof(string), typeof(KFnJodanEditor),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// 入力値に合わせて上段値・下段値をクリアするか
+        /// </summary>
+        public static readonly DependencyProperty ClearUnfilledPartsProperty =
+            DependencyProperty.Register("ClearUnfilledParts", typeof(bool), typeof(KFnJodanEditor),
+            new FrameworkPropertyMetadata(false));
+
         #endregion
 
         #region Properties
@@ -305,6 +312,18 @@
             set { SetValue(GedanValueProperty, value); }
         }
 
+        /// <summary>
+        /// 入力値に合わせて上段値・下段値をクリアするか
+        /// </summary>
+        public bool ClearUnfilledParts
+        {
+            // When true, a part the entry does not fill is written as empty instead of keeping
+            // its previous text; a null Value then clears both parts. Has no effect while the
+            // split itself is turned off.
+            get { return (bool)GetValue(ClearUnfilledPartsProperty); }
+            set { SetValue(ClearUnfilledPartsProperty, value); }
+        }
+
         #endregion
 
 
@@ -337,18 +356,10 @@
         /// </summary>
         private void jodanGedanCutting()
         {
-            // Each guard here returns without touching either part: a null or non-string Value,
-            // JodanLength 0, no ValueConstraint or MaxLength 0, or JodanLength equal to MaxLength.
-            if (this.Value == null)
-            {
-                return;
-            }
-
-            if (!(this.Value is string))
-            {
-                return;
-            }
-
+            // Each guard here returns without touching either part: JodanLength 0, no
+            // ValueConstraint or MaxLength 0, JodanLength equal to MaxLength, or a null or
+            // non-string Value. The one exception is a null Value with ClearUnfilledParts set,
+            // which clears both parts.
             int jodanLength = this.JodanLength;
 
             if (jodanLength == 0)
@@ -370,6 +381,24 @@
             {
                 // Example: with JodanLength 20 and MaxLength 20 the method stops here, and both
                 // parts keep their previous values.
+                return;
+            }
+
+            // 入力値が空なら分割対象がない
+            if (this.Value == null)
+            {
+                // With the option on, an emptied entry clears both parts instead of leaving the
+                // previous entry's parts in place.
+                if (this.ClearUnfilledParts)
+                {
+                    this.JodanValue = string.Empty;
+                    this.GedanValue = string.Empty;
+                }
+                return;
+            }
+
+            if (!(this.Value is string))
+            {
                 return;
             }
 
@@ -399,9 +428,10 @@
                 }
             }
 
-            // If no lower part came out but GedanValue already holds text, that text is kept, so
-            // an entry that yields no lower part does not clear the existing one.
-            if (string.IsNullOrEmpty(gedanValue) && !string.IsNullOrEmpty(this.GedanValue))
+            // Unless ClearUnfilledParts is set, if no lower part came out but GedanValue already
+            // holds text, that text is kept, so an entry that yields no lower part does not clear
+            // the existing one. With the option set, the lower value is written as empty.
+            if (!this.ClearUnfilledParts && string.IsNullOrEmpty(gedanValue) && !string.IsNullOrEmpty(this.GedanValue))
             {
                 gedanValue = this.GedanValue;
             }
